ToolTypeIndexToText spells out sixty separate resource lookups, one for each code. The letters that end the keys follow an irregular order, with j before i and no q, and that order is typed out again for each of the three code bands. A slip in one band would only show up as a wrong label on screen, and it is hard to check by reading. The order should be stated once, and each band should be easy to see and verify. Every code must keep its present label, and codes without one must stay blank.

The converter turns the integer in value[1] into a label by switching on it directly. Each of the sixty cases makes the same call, App.mainWindow.FindResource, applies the same string cast, and differs only in the last letters of the key. The real content is therefore a mapping from code to key ending, and it is buried under sixty copies of the lookup around it.

That mapping is not quite regular, which is what makes the repetition costly. In the first band, code 8 goes to the key ending in 14j and code 9 to the one ending in 14i, so the two letters are swapped against the alphabet. Code 15 ends in p and code 16 in r, so q is skipped. Anyone reading the list has to notice both oddities among lines that otherwise look mechanical.

The same oddities return in the other two bands. Codes 38 and 39 end in aj and ai, and 68 and 69 end in bj and bi. Codes 45 and 46 end in ap and ar, and 75 and 76 end in bp and br. So one ordering rule is written three times, with nothing to say that the three copies belong together. If someone tidied the i and j in one band only, it would compile, find existing resources, and show a wrong label without any error.

What I want is one place that holds the letter order, and a switch that shows only what truly differs between bands: where each starts and which key stem it uses. The sequence is abcdefgh, then j and i, then k to p, then r to y. That is 24 letters, which matches codes 0 to 23 exactly. I keep it as a constant string, KeyLetters, with a comment that says the order is deliberate.

The bands at 30 and 60 use the same sequence but stop earlier. Their last codes are 47 and 77, both ending in s, which is the eighteenth letter of KeyLetters. So each holds 18 codes, and the constant ShortBandLength records that. The letters t to y have no counterpart in those bands, and the shorter length matters: without it, code 48 would build a key ending in at, a key that none of the present cases asks for.

The decision about which band a code belongs to goes into a small private method, BandStart. It returns 0, 30 or 60 for a code that has a label and -1 for everything else. Convert then switches on that result, and each case takes the letter at code minus band. Because -1 matches no case, the unlabelled codes still arrive at the default, which returns an empty string as it does today.

Take code 39 as an example. Today it matches its own case and asks for BasicSettings_Label__PRIV_14ai. With the new form, BandStart(39) is 30, the position is 9, KeyLetters[9] is i, and the stem for that band is BasicSettings_Label__PRIV_14a, so the key is again BasicSettings_Label__PRIV_14ai. Code 38 sits at position 8, which is j, and gives the key ending in 14aj, also as now.

Take code 48 as the opposite example. Today no case carries that number, so the switch falls to the default and the text is blank. Under the new form 48 is not below 30 plus 18 and not yet 60, so BandStart returns -1 and the default gives the same blank. Codes 24 to 29, 78 and above, and every negative number end the same way, and none of them touches App.mainWindow.

I considered picking the band by dividing the code by 30, since the bands start at multiples of 30. It is shorter, but integer division in C# truncates toward zero, so a code of -5 would land in band 0 with a negative position and fail on the string index. The gaps after 23 and 47 would need their own checks anyway. Explicit ranges say the same thing plainly, and each one can be read against the first and last code of its band.

Another option is a dictionary from code to full key. That removes the repeated FindResource call but still lists sixty entries and still writes the irregular order three times, so it leaves the actual weakness in place. A dictionary would suit a mapping with no pattern, whereas this one has a clear pattern with two exceptions that hold in every band.

Building the key has one cost: a search for a complete key such as BasicSettings_Label__PRIV_14ai no longer finds this place. To soften that, I keep the full stem for each band written out in its case, so a search for BasicSettings_Label__PRIV_14 still leads here. The missing-key behaviour does not move either, because FindResource gets the same key strings as before and still throws if one of them is absent.

The cast of value[1] to int stays at the same point, before anything else is decided. A value that is not a boxed int therefore still throws InvalidCastException, as the comment above the cast says. I do not want this change to become lenient about such values, since that would be a different decision about how the binding behaves. The comments about the gaps between bands also stay correct, as long as the switch explains that its case labels are now band starts, so I add that remark.

For the rest of the program nothing should be noticeable. ToolTypeBNGIndexToText derives from this class, and ToolInfo.xaml.cs creates an instance for a multi binding. Both rely on the public class and on Convert, whose signature and results I leave alone. The new constants and BandStart are private, so they add nothing to what a derived class inherits as usable members and cannot collide with names it defines itself.

A test should pin the mapping at its edges and its oddities. I would check codes 0 and 23, 30 and 47, 60 and 77, then 8 and 9, 15 and 16 and their counterparts in the later bands, and finally -1, 24, 29, 48, 59 and 78 for an empty string. The labelled codes need a main window with the resources loaded, so such a test probably has to put stand-in strings under those keys first. The blank ones need no window at all.

@@ -27,6 +27,14 @@
     /// </summary>
     public class ToolTypeIndexToText : System.Windows.Data.IMultiValueConverter
     {
+        // Last letter of the resource key for each position within a band. The order is
+        // deliberate and not purely alphabetical: j stands before i, and q is left out.
+        private const string KeyLetters = "abcdefghjiklmnoprstuvwxy";
+
+        // The band at 0 uses all the letters. The bands at 30 and 60 stop after s, which is
+        // the 18th letter above.
+        private const int ShortBandLength = 18;
+
         /// <summary>
         /// Only value[1] is read, and value[0] and the parameter are ignored. The array must still
         /// hold at least two elements, or indexing value[1] throws IndexOutOfRangeException.
@@ -36,75 +44,23 @@
             // The unboxing cast needs value[1] to be a boxed int. A long, a string or
             // DependencyProperty.UnsetValue, which can arrive while a binding is being set up,
             // throws InvalidCastException instead of reaching the default case.
-            switch ((int)value[1])
+            int code = (int)value[1];
+
+            // The case labels are the first codes of the bands, not single codes. A code that
+            // lies in no band gives -1 here and so has no case.
+            int band = BandStart(code);
+            switch (band)
             {
                 // FindResource searches the window's resource tree and then the application
                 // resources, and it throws if the key is missing. Every key here must therefore
                 // exist in the loaded dictionaries, and the string cast also requires each
                 // resource to be a string.
-                case 0: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14a");
-                case 1: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14b");
-                case 2: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14c");
-                case 3: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14d");
-                case 4: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14e");
-                case 5: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14f");
-                case 6: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14g");
-                case 7: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14h");
-                case 8: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14j");
-                case 9: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14i");
-                case 10: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14k");
-                case 11: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14l");
-                case 12: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14m");
-                case 13: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14n");
-                case 14: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14o");
-                case 15: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14p");
-                case 16: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14r");
-                case 17: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14s");
-                case 18: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14t");
-                case 19: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14u");
-                case 20: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14v");
-                case 21: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14w");
-                case 22: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14x");
-                case 23: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14y");
+                case 0: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14" + KeyLetters[code - band]);
                 // Codes 24 to 29 have no case and fall through to the default empty string, so
                 // this band starts again at 30.
-                case 30: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14aa");
-                case 31: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14ab");
-                case 32: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14ac");
-                case 33: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14ad");
-                case 34: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14ae");
-                case 35: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14af");
-                case 36: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14ag");
-                case 37: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14ah");
-                case 38: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14aj");
-                case 39: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14ai");
-                case 40: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14ak");
-                case 41: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14al");
-                case 42: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14am");
-                case 43: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14an");
-                case 44: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14ao");
-                case 45: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14ap");
-                case 46: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14ar");
-                case 47: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14as");
+                case 30: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14a" + KeyLetters[code - band]);
                 // Codes 48 to 59 likewise have no case and return an empty string.
-                case 60: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14ba");
-                case 61: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14bb");
-                case 62: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14bc");
-                case 63: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14bd");
-                case 64: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14be");
-                case 65: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14bf");
-                case 66: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14bg");
-                case 67: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14bh");
-                case 68: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14bj");
-                case 69: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14bi");
-                case 70: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14bk");
-                case 71: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14bl");
-                case 72: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14bm");
-                case 73: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14bn");
-                case 74: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14bo");
-                case 75: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14bp");
-                case 76: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14br");
-                case 77: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14bs");
+                case 60: return (string)App.mainWindow.FindResource("BasicSettings_Label__PRIV_14b" + KeyLetters[code - band]);
                 // Unknown codes, including negatives and anything above 77, give an empty label
                 // rather than an exception, so the bound text simply shows blank.
                 default: return ""; 
@@ -114,6 +70,27 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the first code of the band that holds the given code, or -1 when the code has
+        /// no label. The distance from that first code is the position in KeyLetters.
+        /// </summary>
+        private static int BandStart(int code)
+        {
+            if (code >= 0 && code < KeyLetters.Length)
+            {
+                return 0;
+            }
+            if (code >= 30 && code < 30 + ShortBandLength)
+            {
+                return 30;
+            }
+            if (code >= 60 && code < 60 + ShortBandLength)
+            {
+                return 60;
+            }
+            return -1;
         }
     }
 
